A configured sharing account can only be shown by its Identifier, both in the share menu and on the send button. That value belongs to the destination and can be an opaque number or a long address, so accounts are hard to tell apart. It cannot simply be reworded, because it also marks the account as configured. Let an account carry an optional friendly label, saved with it, that takes the Identifier's place in both texts. Stray whitespace and line breaks in a label should be tidied. Accounts without a label, and unconfigured accounts, must look and save exactly as today.

Today one string does two jobs. `Identifier` is what makes an account count as created, since `Created` is just a test that it is not empty, and it is also the only text that tells one configured account from another on screen. The menu returns it bare, and the button places it in parentheses after the `SendTo` text. Nothing lets a user say what an account is for without touching the value that identifies it.

Rewording `Identifier` itself is not a way out. The sharing forms pass `account.Identifier` into the workspace group they build for each share, so a changed value would end up in those groups. Subclasses probably also use it when they talk to their destination. Presentation therefore needs its own value, and `Identifier` has to keep its present meaning.

I put that value on the base class as `CustomLabel`, a public read-write string next to `Identifier`. The base class already composes both texts, and the accounts are kept as a list of `SharingAccount` in the settings, so one property here serves every share type. Storing labels elsewhere, keyed by `Identifier`, would break as soon as an identifier changed, and would mix up two accounts that happen to share one.

The choice between label and identifier belongs in one spot, because the menu and the button must never disagree. A small `ShownName` property returns the label when there is one and `Identifier` otherwise. I make it protected and not private because `MenuText` and `ButtonText` are virtual: a subclass that composes its own wording can pick up the same rule. Any override that exists today and reads `Identifier` directly keeps its present text until it is moved over, which still has to be checked class by class.

Take an account with `Identifier` "4821" and no label. The menu gives "4821" now, and the button gives the `SendTo` text followed by " (4821)". With the new lines the label is an empty string, `ShownName` falls back to `Identifier`, and both results are the same. If the label is set to "Team board", the menu gives "Team board" and the button ends in " (Team board)", while `Identifier` still reads "4821" for everything that records or compares it.

Labels are typed by people or edited in a settings file, so they need tidying. A line break inside a menu entry looks broken, and a label made only of spaces would produce an entry that seems blank. The setter therefore splits on whitespace, drops the empty pieces and joins the rest with single spaces. "  Team\n board " becomes "Team board", and "   " or null becomes an empty string, which means no label. Doing this in the setter and not at display time means a value loaded from XML goes through the same path as one assigned in code, and what is saved is what is shown.

Saved data deserves care. The property carries `[DefaultValue("")]`, as `Identifier` does, so the serializer leaves the element out when there is no label, and an account that never gets one is written as it is now. Settings saved earlier have no such element, so the backing field keeps its initial empty string on load. Only an account that has a label gains an extra element. `ShownName` is neither public nor settable, so it stays out of the XML.

An account can hold a label before it is configured, for instance when an editing dialog is abandoned halfway. I leave the unconfigured branches of both texts alone: such an account still shows the "not configured" wording in the menu, because that tells the user what has to happen next and a friendly name would hide it. `Created` does not look at the label either, so a label alone never makes an account look ready to send. Once an identifier is there, the stored label takes effect.

There are limits I accept. Two accounts may be given the same label, and I do not reject or number them, since the base class knows nothing of its neighbours. I also do not cut long labels: identifiers are not cut either, and silently shortening what the user typed would change saved data. An ampersand in a label is passed on untouched, just as one in an identifier is. Offering a field for the label in the account editors is the subclasses' business, through `ModifyAccount`, and until they do so the label can be set from code or in the saved settings.

Tests can use a tiny concrete subclass. They should pin down that both texts are unchanged without a label, that a label replaces the identifier in both, that clearing it with null or spaces brings the identifier back, and that an unconfigured account with a label still shows its unconfigured texts with `Created` false. An XML round trip should show no label element for an unlabelled account, and the tidied value for a labelled one. The comments on the class and above the button text speak only of the identifier, so they need to mention the label too.

@@ -3,6 +3,9 @@
  * share type, icons and account editing. A non-empty Identifier marks the account as created. An
  * account without one shows "not configured" text, gets no Guid and, when executed, opens account
  * editing instead of sending.
+ *
+ * A created account may also carry a CustomLabel. It replaces the Identifier in the menu and button
+ * texts only. The Identifier itself keeps its value and its meaning.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +22,11 @@
         /// </summary>
         private string guid;
 
+        /// <summary>
+        /// Backing field of CustomLabel. It is never null, and empty means that no label is set.
+        /// </summary>
+        private string customLabel = string.Empty;
+
         public abstract CustomSettings.ShareActionType SharingType { get; }
         public abstract Bitmap Image16 { get; }
         public abstract Bitmap Image32 { get; }
@@ -32,7 +40,7 @@
                 {
                     return string.Format(Resources2.NotConfigured, this.SharingType.ToString());
                 }
-                return this.Identifier;
+                return this.ShownName;
             }
         }
 
@@ -44,14 +52,25 @@
                 {
                     return string.Format(Resources2.SendTo, this.SharingType.ToString());
                 }
-                // Configured accounts get the same SendTo text, followed by the Identifier in
-                // parentheses.
-                return string.Format(Resources2.SendTo, this.SharingType.ToString()) + " (" + this.Identifier + ")";
+                // Configured accounts get the same SendTo text, followed by the label, or by the
+                // Identifier when there is no label, in parentheses.
+                return string.Format(Resources2.SendTo, this.SharingType.ToString()) + " (" + this.ShownName + ")";
             }
         }
 
         [DefaultValue("")]
         public string Identifier { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional friendly name shown in place of the Identifier. Whitespace is tidied when it is
+        /// set, and null or blank text clears it. An empty label is left out of the XML.
+        /// </summary>
+        [DefaultValue("")]
+        public string CustomLabel
+        {
+            get { return this.customLabel; }
+            set { this.customLabel = NormalizeLabel(value); }
+        }
 
         public string Guid
         {
@@ -71,6 +90,12 @@
 
         public virtual bool Created => !string.IsNullOrEmpty(this.Identifier);
 
+        /// <summary>
+        /// Name of a configured account as the user sees it: the CustomLabel if there is one,
+        /// otherwise the Identifier.
+        /// </summary>
+        protected string ShownName => this.customLabel.Length > 0 ? this.customLabel : this.Identifier;
+
         [XmlIgnore]
         public virtual MediaType SupportedMedias { get => MediaType.Image; set { } }
 
@@ -85,5 +110,19 @@
                 this.ModifyAccount(parent);
             }
         }
+
+        /// <summary>
+        /// Turns a label into a single line without leading, trailing or repeated whitespace.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every whitespace character, line breaks included.
+            string[] words = label.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
